Deleting a line can leave an empty layer behind unnoticed. The check for an emptied layer, and the removal of stations already being deleted from their layer, follow whichever endpoint was looked up last, not the line. When the line and its end point sit on different layers, or the end point's parent is not registered, the line's own layer is never reported. Deletion should consider only the layer the line belongs to; the endpoints' layers should play no part. The identical OCU/ZCU clean-up for the two endpoints should also become a single rule, with its results unchanged.

The trouble in Delete comes from one local variable doing two jobs. It starts by looking up the line's own parent into layer and takes the line out of that layer's CoupledModels. Then each endpoint branch sets layer to null and looks up the endpoint's parent into the same variable. By the time the stations and the emptied-layer check are reached, layer no longer has anything to do with the line whenever an endpoint was found.

The existing comment in the station loop says as much: layer is the parent of the last endpoint found, may be null, and is the line's own parent only when neither endpoint is registered. That describes the behaviour accurately, but it is not a rule anyone would choose. The line has just been removed from its own layer, so that is the layer whose count has changed, and it is the one worth checking for emptiness at the end.

Take a line on layer 3 whose two points both belong to layer 4, and suppose the line is the only entry in layer 3's CoupledModels. With the present lines, layer 3 drops to zero entries, then layer is pointed at 4, which still holds the two points. The final check sees a count of 2 and adds nothing, so layer 3 stays behind empty and the caller is not told. With the new lines, layer still refers to 3 at the end, its count is 0, and it goes into returnValues.

The second way to lose the report needs no second layer at all. If the end point's ParentID does not resolve in the registry, TryGetValue leaves layer null. The final condition requires a non-null layer, so a line that was the last thing on its layer again goes unreported. Once the lookup for the endpoint is gone, the end point's parent cannot erase what was found for the line.

I consider keeping both lookups and giving the endpoint one its own variable. Nothing in either branch reads the endpoint's layer, though; the branch only unlinks the line, tests the two line lists and cleans up the point. A separate variable would be assigned and never used. Dropping the lookup is the honest fix, and the single assignment that remains gets a comment saying that the later steps depend on it.

There is one case where a report disappears. If the end point's layer happens to be empty while the point is still registered under it, the present code adds that layer to returnValues, and the new code does not. A registered point is probably among its layer's coupled models, so this should be rare, and deleting a line takes nothing out of that layer in any case. The task asks for endpoints' layers to play no part, so I accept this deliberately.

The station step changes in the same way. For a station whose ID is already in deleteNodeIDs, the loop does not call its Delete but only removes its entry from layer's CoupledModels. Today that entry is sought in the endpoint's layer; afterwards it is sought in the line's layer. I could look up each station's own parent instead, but the line's layer is what the method already works with when no endpoint is registered, and where everything shares a layer it gives today's result. Stations on a different layer from their line are a separate question, and one I would check against how stations are deleted before touching.

The order matters here as well. The stations are handled before the emptiness check, so a station still listed in the line's layer would hold the count above zero if it were removed from some other layer. Say layer 3 holds the line and one station that the caller is also deleting, with the points on layer 4. Correcting only the final check would still leave the station in layer 3, with a count of 1 and no report. Both steps have to use the same layer, which is why I keep one variable and stop overwriting it.

The other half of the work is the repeated clean-up. Each endpoint branch, once the point has neither incoming nor outgoing lines, tests for RefAgvRailPoint and walks OCUList, or else tests for RefOhtRailPoint and walks ZCUList. The two copies differ only in whether they start from fromPoint or toPoint. It is also this bulk that makes the layer reassignment so easy to miss, since the variable's next use lies far below where it is set.

I move that step into a private static method, ReleaseCoverUnits, taking the point and the registry. It touches no state of the line, so static is accurate and keeps it off the surface derived lines inherit. RefShuttleRailLine overrides Delete and RefAgvRailLine derives from this class too, and neither needs to know the method exists. The type tests become pattern matches in the same order, with the AGV case first and the OHT case only otherwise, so each kind of point takes the path it takes now.

For the units themselves the outcome has to stay exact. Suppose an abandoned AGV rail point is covered by two OCUs, one listing only that point and the other listing it with a second point. The present code removes the point from both POLists, drops the first OCU from the registry because its list is empty, and keeps the second with one entry. The shared method does precisely the same, and ZCUs on an OHT rail point follow the same pattern. A plain RefPoint matches neither test and nothing happens to it.

I stop short of folding the entire endpoint branch into the shared method. The start point loses the line from ToLine and the end point from FromLine, so a combined version would need a flag or a delegate just to pick the list. The check for an already reported point also stays where it is, which keeps the order of entries in returnValues: an abandoned start point first, then the end point, then whatever the stations add, then the layer.

Callers pass the same arguments and get the same kinds of entries. MargeObjectCommand hands Delete its removed list together with the keys of its UndoRemove collection, so an emptied layer that was missed may now turn up in that list. Layers could already appear there, so the caller presumably copes with one, but its handling of a returned layer is worth a check. I leave the unguarded Add of the layer alone, because whether it can appear twice depends on what station deletion reports.

A test should pin the layer rule with the line alone on one layer and its points on another, expecting the line's layer in returnValues and the points' layer absent. A second case should give the end point an unregistered parent, and a third should list a station in deleteNodeIDs on the line's layer, expecting it gone from CoupledModels and the layer reported. For the shared clean-up, I would cover each endpoint with one unit that empties and one that does not, for both OCU and ZCU, so that the two ends demonstrably behave alike.

@@ -327,6 +327,8 @@
             NodeReference tpoint;
             NodeReference layer;
 
+            // The line's own parent. The station clean-up and the empty-layer check at the end both
+            // rely on layer still being this one.
             nodeReferenceByID.TryGetValue((uint)ParentID, out layer);
             if (layer != null)
             {
@@ -337,51 +339,14 @@
 
             if (nodeReferenceByID.TryGetValue(_fromPoint_ID, out fpoint))
             {
-                layer = null;
                 var fromPoint = fpoint as RefPoint;
-                nodeReferenceByID.TryGetValue((uint)fromPoint.ParentID, out layer);
                 fromPoint.ToLine.Remove(fromPoint.ToLine.Find(x => (x.ID == ID)));
 
                 // An endpoint with no incoming or outgoing lines is orphaned: it is detached from
                 // the units that cover it and reported to the caller.
                 if ((fromPoint.FromLine.Count == 0) && (fromPoint.ToLine.Count == 0))
                 {
-                    var AgvRailPoint = fromPoint as RefAgvRailPoint;
-                    
-                    if (AgvRailPoint != null)
-                    {
-                        #region "CheckOCU" 
-                        // Each OCU drops this point; an OCU left with an empty POList is removed
-                        // from the registry.
-                        foreach (RefOCU ocu in AgvRailPoint.OCUList)
-                        {
-                            ocu.POList.Remove(AgvRailPoint);
-                            if (ocu.POList.Count == 0)
-                            {
-                                nodeReferenceByID.Remove(ocu.ID);
-                            }
-                        }
-                        #endregion
-                    }
-                    else
-                    {
-                        #region "Check ZCU"
-                        // Checked only when the point is not an AGV rail point; ZCUs are handled
-                        // the same way as the OCUs above.
-                        var OhtRailPoint = fromPoint as RefOhtRailPoint;
-                        if (OhtRailPoint != null)
-                        {
-                            foreach (RefZCU zcu in OhtRailPoint.ZCUList)
-                            {
-                                zcu.POList.Remove(OhtRailPoint);
-                                if (zcu.POList.Count == 0)
-                                {
-                                    nodeReferenceByID.Remove(zcu.ID);
-                                }
-                            }
-                        }
-                        #endregion
-                    }
+                    ReleaseCoverUnits(fromPoint, nodeReferenceByID);
 
                     // The Contains check keeps a point shared by several deleted lines from being
                     // reported twice.
@@ -396,45 +361,12 @@
             // line as incoming.
             if (nodeReferenceByID.TryGetValue(_toPoint_ID, out tpoint))
             {
-                layer = null;
                 var toPoint = tpoint as RefPoint;
-                nodeReferenceByID.TryGetValue((uint)toPoint.ParentID, out layer);
                 toPoint.FromLine.Remove(toPoint.FromLine.Find(x => (x.ID == ID)));
 
                 if ((toPoint.FromLine.Count == 0) && (toPoint.ToLine.Count == 0))
                 {
-                    var AgvRailPoint = toPoint as RefAgvRailPoint;
-
-                    if (AgvRailPoint != null)
-                    {
-                        #region "CheckOCU" 
-                        foreach (RefOCU ocu in AgvRailPoint.OCUList)
-                        {
-                            ocu.POList.Remove(AgvRailPoint);
-                            if (ocu.POList.Count == 0)
-                            {
-                                nodeReferenceByID.Remove(ocu.ID);
-                            }
-                        }
-                        #endregion
-                    }
-                    else
-                    {
-                        #region "Check ZCU"
-                        var OhtRailPoint = toPoint as RefOhtRailPoint;
-                        if (OhtRailPoint != null)
-                        {
-                            foreach (RefZCU zcu in OhtRailPoint.ZCUList)
-                            {
-                                zcu.POList.Remove(OhtRailPoint);
-                                if (zcu.POList.Count == 0)
-                                {
-                                    nodeReferenceByID.Remove(zcu.ID);
-                                }
-                            }
-                        }
-                        #endregion
-                    }
+                    ReleaseCoverUnits(toPoint, nodeReferenceByID);
 
                     if (!returnValues.Contains(toPoint))
                     {
@@ -460,9 +392,8 @@
                     }
                     else
                     {
-                        // layer is the parent looked up for the last endpoint found (end point,
-                        // else start point) and may be null; the line's own parent applies only
-                        // when neither endpoint is registered.
+                        // layer is the line's own parent, whatever layers the endpoints are on, and
+                        // is null when that parent is not registered.
                         if (layer != null)
                         {
                             layer.CoupledModels.Remove(layer.CoupledModels.Find(x => (x.ID == station.ID)));
@@ -476,13 +407,48 @@
             //대상 지정
             if (layer != null && layer.CoupledModels.Count == 0)
             {
-                // A layer with no coupled models left is reported to the caller along with the
-                // orphaned points.
+                // The line's own layer, once it has no coupled models left, is reported to the
+                // caller along with the orphaned points.
                 returnValues.Add(layer);
             }
 
 
         }
+        /// <summary>
+        /// Takes an endpoint that has no lines left out of every unit covering it: the OCUs of an
+        /// AGV rail point or the ZCUs of an OHT rail point. A unit left with an empty POList is
+        /// removed from the registry. Any other kind of point has no such units and is left alone.
+        /// </summary>
+        private static void ReleaseCoverUnits(RefPoint point, Dictionary<uint, NodeReference> nodeReferenceByID)
+        {
+            if (point is RefAgvRailPoint agvRailPoint)
+            {
+                #region "CheckOCU"
+                foreach (RefOCU ocu in agvRailPoint.OCUList)
+                {
+                    ocu.POList.Remove(agvRailPoint);
+                    if (ocu.POList.Count == 0)
+                    {
+                        nodeReferenceByID.Remove(ocu.ID);
+                    }
+                }
+                #endregion
+            }
+            else if (point is RefOhtRailPoint ohtRailPoint)
+            {
+                #region "Check ZCU"
+                foreach (RefZCU zcu in ohtRailPoint.ZCUList)
+                {
+                    zcu.POList.Remove(ohtRailPoint);
+                    if (zcu.POList.Count == 0)
+                    {
+                        nodeReferenceByID.Remove(zcu.ID);
+                    }
+                }
+                #endregion
+            }
+        }
+
         /// <summary>
         /// The line's position is not changed: its current Position is recorded once under this ID,
         /// an existing entry is kept, and false is returned.
